The session tests leave several of their own claims half checked. Nothing shows that a packet kept while offline waits for the relogin answer and does not leave as soon as the connection is back. The world move is only seen after an earlier session request. A banned account is never compared with a connection simply lost during login, so a popup that always blamed a ban on a lost connection would pass. Quit is tried on the ban popup alone. Please cover these cases and keep every existing check, so that a regression in any of them is caught.

These tests drive the program through a stand-in server and read what the player sees. Each one checks the outcome it expects, but in four places the nearest wrong outcome would pass just as well. I want to close those gaps without weakening anything already asserted.

The relogin case comes first. The test asserts that the cached count is cached + 1, calls ConnectGame, sends "RELOGIN" and waits for GS_FRIEND_APPLY_REQ to reach the server. If the program sent its kept packets the moment the socket opened, that wait would be satisfied at once and the test would still pass. The ordering is the point of keeping packets, so it has to be looked at between the connection and the answer.

I therefore check two things just before "RELOGIN" goes out: the server has no GS_FRIEND_APPLY_REQ, and the count is still cached + 1. Suppose cached is 0. Today a program that flushes on connecting has a count of 0 and a delivered request at that point, and nobody looks. With the new checks the first of them fails there. A program that waits holds 1 and passes both.

ConnectGame is probably a fair barrier for this, since it serves the purpose of having the connection live before the test goes on. I don't add extra frames before the negative check. If it later proves too eager, running a few more frames there would only make it stricter.

Next is the world move. The present wait reads PersonID from a GS_AUTH_SESSION_REQ straight away and waits for it to become 1002, which only makes sense when an earlier session request already exists. So the move is only exercised on top of a previous one, and any state left by that earlier session could be helping it.

A separate test sends "WORLD_MOVE" to a program that has opened no session yet. It starts with person 1001, asserts that no GS_AUTH_SESSION_REQ has been made, and then waits for one to appear. It waits for the request to exist before reading it, because reading a request that has not arrived is probably an error. The first session must carry person 1002 and key 5555. A program that reused its own 1001 would fail on the very first request.

I keep the existing world move assertions where they are instead of moving them. The sequence of moves is a useful case in its own right, and the direct move is an addition to it. The two share a few setup lines, which I accept: folding them into a helper would save little and hide the person id that the test depends on.

The third gap is the ban. With the refusing script, WS_USER_LOGIN_ACK carries ui8BlockMode=$szUUID, and after the server stops, the banned test expects text starting "This user account has been banned." with no Retry. Nothing shows what an ordinary loss looks like, so a popup that blamed every closed connection on a ban would satisfy it.

The contrast needs a server that gets as far as WS_USER_LOGIN_REQ and then says nothing. The first two parts of REFUSED are exactly that, so I name them UNANSWERED and build REFUSED from them plus its login answer. Both are constants and the concatenation gives the same string as now, so the tests that use REFUSED see the same script. This relies on the script given to Start replacing the usual replies, not being merged with them. That is probably so, because REFUSED spells out the whole exchange, but it is the first thing to confirm.

The new test logs in as "1" on purpose, the same account as the banned one. Under REFUSED that account gets block mode 1 and the ban text; under UNANSWERED it gets no answer, so the closed connection must lead to the disconnect popup with a "[Code: " part, no mention of "banned", and Retry still offered. I don't pin the number in the code. The refused login already checks 20000 plus its funnel step, and whether a lost login reports the same step is a separate matter.

The last gap is Quit. The banned test subscribes to Application.quitting, clicks Background/btn_quit and expects the flag to be set. The refused popup and the unsupported-device popup are checked for text and Retry only. On the unsupported-device popup Quit matters most, because Retry is absent and Quit is probably the only way out.

Copying those lines into two more tests would be clumsy, so the click becomes a helper, QuitFromPopup, and all three tests end with it. It has to come last, since the program has been told to quit by then. On the blacklisted device it follows the check that the server received no requests, so quitting cannot disturb that result. I also put the unsubscribe in a finally, because Application.quitting is static and a click that throws would otherwise leave the handler behind for later tests.

While there I give the form lookup a single place. PopupText, RetryShown and the banned test each fetch the same form with the same long expression, and the new tests need it again, along with the IsShow check. NetworkPopup returns whatever GetForm returns, including null, so the banned test's assertion that no popup exists before the server stops keeps its meaning. PopupShown wraps IsShow in the same way.

The wait in the refused test stays a combined one, shown and containing "[Code: ", and the lost login uses the same wait. Checking for the absence of "banned" as soon as the popup appears could pass on text that is not filled in yet. Waiting for the code first makes the negative check mean something.

The class comment speaks only of a refused login, which is no longer the whole story once a lost one is covered, so I widen it. No production code is involved. If one of the new cases fails, it points at behaviour that deserves a look before the expectation is touched.

@@ -10,7 +10,7 @@
 namespace Tests
 {
     // Session upkeep from the server's own packets (the "sent by the tests" sections of tests/Login/replies.txt) and
-    // the network popups of a refused login, from the program's start.
+    // the network popups of a refused, lost or unsupported login, from the program's start.
     [Collection("Engine")]
     public class SessionTests : ProgramRun
     {
@@ -23,22 +23,50 @@
             RunUntil(() => m_server.GetRequests().Count > seen);
         }
 
+        Form_UGUI NetworkPopup()
+        {
+            return NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MESSAGEBOX_NETWORK_DLG);
+        }
+
+        bool PopupShown()
+        {
+            return NrTSingleton<FormsManager_UGUI>.Instance.IsShow(G_ID_UGUI.MESSAGEBOX_NETWORK_DLG);
+        }
+
         string PopupText()
         {
-            Form_UGUI popup = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MESSAGEBOX_NETWORK_DLG);
-            return popup.Panel.transform.Find("Background/body").GetComponent<Text>().text;
+            return NetworkPopup().Panel.transform.Find("Background/body").GetComponent<Text>().text;
         }
 
         bool RetryShown()
         {
-            Form_UGUI popup = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MESSAGEBOX_NETWORK_DLG);
-            return popup.Panel.transform.Find("Background/btn_retry").gameObject.activeSelf;
-        }
+            return NetworkPopup().Panel.transform.Find("Background/btn_retry").gameObject.activeSelf;
+        }
+
+        // the popup's Quit ends the program (the last step of a test)
+        void QuitFromPopup()
+        {
+            bool quit = false;
+            System.Action onQuit = () => quit = true;
+            Application.quitting += onQuit;
+            try
+            {
+                m_console.Execute("click " + PathOf(NetworkPopup().Panel.transform) + "/Background/btn_quit");
+            }
+            finally
+            {
+                Application.quitting -= onQuit;
+            }
+            Assert.True(quit);
+        }
+
+        // the login's world server verifies the client and leaves its WS_USER_LOGIN_REQ without an answer
+        const string UNANSWERED =
+            "on CONNECT\nWS_ENCRYPTKEY_NFY ui8Key1_send=3 ui8Key2_send=5\n" +
+            "on WS_CLIENT_VERIFY_REQ\nWS_CLIENT_VERIFY_ACK Result=0 nPatchVersion=10000\n";
 
         // the login's world server refuses the account (its WS_USER_LOGIN_ACK block mode is the UUID)
-        const string REFUSED =
-            "on CONNECT\nWS_ENCRYPTKEY_NFY ui8Key1_send=3 ui8Key2_send=5\n" +
-            "on WS_CLIENT_VERIFY_REQ\nWS_CLIENT_VERIFY_ACK Result=0 nPatchVersion=10000\n" +
+        const string REFUSED = UNANSWERED +
             "on WS_USER_LOGIN_REQ\nWS_USER_LOGIN_ACK Result=1 ui8BlockMode=$szUUID\n";
 
         // GS_CLIENT_RELOGIN_ACK restores the person, money and map and sends the packets kept while away;
@@ -53,6 +81,9 @@
             Assert.Equal(cached + 1, SendPacket.GetInstance().GetNumCachedMessages());
             ConnectGame();
 
+            // the connection alone does not send the kept packet: it waits for GS_CLIENT_RELOGIN_ACK
+            Assert.False(HasRequest("GS_FRIEND_APPLY_REQ"));
+            Assert.Equal(cached + 1, SendPacket.GetInstance().GetNumCachedMessages());
             m_server.SendToAll("RELOGIN");
             RunUntil(() => HasRequest("GS_FRIEND_APPLY_REQ"));
             NrMyCharInfo me = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
@@ -90,15 +121,49 @@
             Assert.Equal(5555, Request<GS_AUTH_SESSION_REQ>("GS_AUTH_SESSION_REQ").SessionKey);
         }
 
+        // a world move with no session opened before it: the first session is already the one of the move
+        [Fact]
+        public void WorldMove_WithoutAnEarlierSession_OpensTheSessionOfTheMove()
+        {
+            Start(string.Empty, true);
+            NrTSingleton<NkCharManager>.Instance.m_kCharAccountInfo.m_UID = 7;
+            NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_PersonID = 1001;
+            ConnectGame();
+            Assert.False(HasRequest("GS_AUTH_SESSION_REQ"));
+
+            m_server.SendToAll("WORLD_MOVE");
+            RunUntil(() => HasRequest("GS_AUTH_SESSION_REQ"));
+            GS_AUTH_SESSION_REQ auth = Request<GS_AUTH_SESSION_REQ>("GS_AUTH_SESSION_REQ");
+            Assert.Equal(1002, auth.PersonID);
+            Assert.Equal(5555, auth.SessionKey);
+            Assert.True(BaseNet_Login.GetInstance().IsConnected());
+        }
+
         // a refused login: the disconnect popup names the login step reached in its code, and Retry stays
         [Fact]
         public void RefusedLogin_ShowsTheDisconnectPopup_WithTheCodeOfTheLoginStep()
         {
             Start(string.Empty, true, REFUSED);
             Login("0");
-            RunUntil(() => NrTSingleton<FormsManager_UGUI>.Instance.IsShow(G_ID_UGUI.MESSAGEBOX_NETWORK_DLG) && PopupText().Contains("[Code: "));
+            RunUntil(() => PopupShown() && PopupText().Contains("[Code: "));
             int code = 20000 + (int)eFunnelStep.eFunnelStep_WS_CONNECT;
             Assert.Equal("Could not login to social server, please try again later.\n[Code: " + code + "]", PopupText());
+            Assert.True(RetryShown());
+            QuitFromPopup();
+        }
+
+        // the connection lost while the login waits for its answer: the disconnect popup with Retry, and no word of a
+        // ban, though the account is the one that REFUSED bans
+        [Fact]
+        public void LostLogin_ShowsTheDisconnectPopup_NotTheBan()
+        {
+            Start(string.Empty, true, UNANSWERED);
+            Login("1");
+            RunUntil(() => HasRequest("WS_USER_LOGIN_REQ"));
+
+            m_server.Stop();
+            RunUntil(() => PopupShown() && PopupText().Contains("[Code: "));
+            Assert.DoesNotContain("banned", PopupText());
             Assert.True(RetryShown());
         }
 
@@ -110,21 +175,13 @@
             Login("1");
             RunUntil(() => HasRequest("WS_USER_LOGIN_REQ"));
             m_console.RunFrames(5);
-            Assert.Null(NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MESSAGEBOX_NETWORK_DLG));
+            Assert.Null(NetworkPopup());
 
             m_server.Stop();
-            RunUntil(() => NrTSingleton<FormsManager_UGUI>.Instance.IsShow(G_ID_UGUI.MESSAGEBOX_NETWORK_DLG));
+            RunUntil(() => PopupShown());
             Assert.StartsWith("This user account has been banned.", PopupText());
             Assert.False(RetryShown());
-
-            // Quit ends the program
-            bool quit = false;
-            System.Action onQuit = () => quit = true;
-            Application.quitting += onQuit;
-            Form_UGUI popup = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MESSAGEBOX_NETWORK_DLG);
-            m_console.Execute("click " + PathOf(popup.Panel.transform) + "/Background/btn_quit");
-            Application.quitting -= onQuit;
-            Assert.True(quit);
+            QuitFromPopup();
         }
 
         // a device of the blacklist: the login stops at the unsupported-device popup, without Retry
@@ -148,6 +205,7 @@
             Assert.False(RetryShown());
             m_console.RunFrames(10);
             Assert.Empty(m_server.GetRequests());
+            QuitFromPopup();
         }
     }
 }
